The empty viewer model is a poor stand-in for a real viewer. It never stores a dispatcher, so anything hosted by it gets null from GetDispatcher, including the signature change listener it creates itself. It ignores the annotation handler, signature handler and printer dialog factory passed to InitModel, so its preview uses private handlers. Its navigation toggle command and hint are null, so a toolbar bound to them gets nothing to show or disable.

The empty model should instead:
- report a usable dispatcher,
- build its preview from the shared handlers,
- offer a navigation toggle that is visibly unavailable and stays in step when toolbar state is refreshed.

The empty model is returned for unmatched preview types and for an empty view. Today it does three things. It builds an XpsPreviewModel in its constructor with a new AnnotationHandler, a new SignatureHandler, a null printer dialog factory, a BaseAnnotationProxy, itself as host, and a new Toolbar. Almost everything else is left as an empty method. The header comment says so openly, and for file loading that is right: there is nothing to open. Several of these gaps, though, are not "doing nothing". They leave callers holding nulls.

The clearest case is the dispatcher. `_dispatcher` is declared `private readonly Dispatcher _dispatcher;` and is assigned nowhere, so GetDispatcher always returns null. InitModel receives a dispatcher and drops it. The model also builds a LoodsmanDocumentChangeListener in GetSignatureFactory and passes `this` as the host. A listener that takes an IRenderHostApp probably asks that host for its dispatcher when it needs to marshal a change back to the UI, and here it would get null. The same applies to XpsPreviewModel, which also receives `this` as its host.

The second gap is in InitModel's other arguments. The factory hands every viewer model the annotation handler, signature handler and printer dialog factory it wants shared. The empty model ignores all three and keeps the private handlers from its constructor. So whatever the preview of an empty view does with annotations or signatures goes to objects nobody else holds, and printing has no dialog factory at all.

The third gap is in the toolbar. ToggleNavigationCommand and ToggleHintText have private setters that are never called, so both are null. A toolbar bound to them gets a button with no command and no tooltip. Depending on the binding, that button either looks enabled and does nothing, or sits in an undefined state. RaiseToolbarButtonsCanExecute and InitToolbar are empty, so nothing keeps that button in step when the host refreshes toolbar state.

For the dispatcher, I drop the `readonly` and set the field in two places. The constructor takes Dispatcher.CurrentDispatcher. The factory creates the model on the thread that will show it, probably the UI thread, so this is the right dispatcher until InitModel says otherwise. InitModel then replaces it with the supplied one when that argument is not null. I prefer this to asserting in GetDispatcher or returning something lazily. The model is usable the moment it exists, which is the same reason the preview is built in the constructor in the first place. I keep the constructor comment's point about that and extend it to the dispatcher.

For the handlers, I move the XpsPreviewModel construction into one private builder that reads three fields: annotation handler, signature handler and printer dialog factory. The constructor fills the two handler fields with fresh instances and leaves the factory null, as today. InitModel overwrites each field only when its argument is not null, then rebuilds the preview through the XpsPreviewModel setter. That setter already raises NotifyOfPropertyChange, so a view bound to XpsPreviewModel picks up the new instance.

Replacing the preview, rather than poking the handlers into the existing one, is the only option that relies on nothing outside the constructor XpsPreviewModel already exposes. The model is empty, so there is no document state to lose in the swap.

For the toolbar, I add a small private ICommand whose CanExecute always returns false and whose Execute does nothing. It also has a method that raises CanExecuteChanged. I considered reusing a delegate-command type from the common library, but that would mean guessing at a constructor I have not seen used here. A nested class is a dozen lines and entirely under this file's control. ToggleNavigationCommand becomes a getter over one instance of it. ToggleHintText becomes a getter over a constant that tells the user navigation is not available here, so the disabled button explains itself.

RaiseToolbarButtonsCanExecute raises CanExecuteChanged on that command. WPF expects that event on the UI thread, and the host may call this from elsewhere. So it checks `_dispatcher.CheckAccess()` and either raises directly or posts the raise with BeginInvoke. This is where the dispatcher fix and the toolbar fix meet: without a non-null dispatcher there would be nothing to post to. InitToolbar notifies both ToggleNavigationCommand and ToggleHintText, in the same expression style the XpsPreviewModel setter uses, so a toolbar that binds after creation re-reads them.

Some changes are visible to callers, and I am making them on purpose. GetDispatcher no longer returns null. Preview returns a different instance after InitModel. ToggleNavigationCommand returns a command that refuses to execute instead of null. ToggleHintText returns text instead of null.

Other behaviour stays as it is:
- OpenFile, Load, Reload, the ReloadHistory overloads, ReloadCurrentFile and SaveAnnotations keep their empty bodies.
- Clear still only raises SaveTabSizes.
- The annotation and signature factory methods still build the same objects.
- The factory's `new ExternalViewerEmptyModel()` still compiles and still yields a model whose Preview is ready at once.

The header comment currently says the model builds its preview with fresh handlers and no printer dialog factory, and that the toolbar methods are empty. Both would become false, so I rewrite it. I also extend the comment in GetSignatureFactory to say that the host now reports a real dispatcher.

Edge cases. A null argument to InitModel keeps the previous value for that slot, so a caller that passes only a dispatcher does not wipe the handlers. The preview is still rebuilt in that case; it is cheap and harmless. InitModel may be called more than once, and each call simply rebuilds around the latest non-null values. If InitModel is never called, the constructor state is complete on its own.

Two examples. Under the present lines, a new model followed by InitModel(user, handlerA, handlerB, factoryP, dispatcherD) leaves Preview built on private handlers with a null factory. GetDispatcher returns null, and ToggleNavigationCommand is null. Under the new lines, the same call leaves Preview built from handlerA, handlerB and factoryP, and GetDispatcher returns dispatcherD. ToggleNavigationCommand.CanExecute(null) returns false, and ToggleHintText is the unavailable hint. For a model that never sees InitModel, GetDispatcher now returns the dispatcher of the thread that created it instead of null.

A test should pin down four things:
- GetDispatcher is non-null straight after construction and equals the InitModel argument afterwards.
- Preview changes instance, and raises a property change, when InitModel runs.
- A null handler argument keeps the previous handler.
- The toggle command never executes, and raises CanExecuteChanged on the dispatcher thread when RaiseToolbarButtonsCanExecute is called from a worker thread.

@@ -1,8 +1,9 @@
 /*
- * Supplies a viewer model that does no work. It builds a plain XpsPreviewModel with fresh
- * annotation and signature handlers, no printer dialog factory and a base annotation proxy, and it
- * leaves the file, annotation, load and toolbar methods empty. The factory returns it for
- * unmatched preview types and for an empty view.
+ * Supplies a viewer model that does no work. It builds a plain XpsPreviewModel with a base
+ * annotation proxy, first on fresh annotation and signature handlers and then, once InitModel runs,
+ * on the shared handlers and printer dialog factory. It reports a real dispatcher to what it hosts
+ * and offers a navigation toggle that can never execute. The file, annotation and load methods stay
+ * empty. The factory returns it for unmatched preview types and for an empty view.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,15 +29,25 @@
     {
         #region Fields
 
-        private readonly Dispatcher _dispatcher;
+        private Dispatcher _dispatcher;
+
+        private AnnotationHandler _annotationHandler;
+
+        private SignatureHandler _signatureHandler;
+
+        private PrinterDialogFactory _printerDialogFactory;
+
+        private readonly InertCommand _toggleNavigationCommand = new InertCommand();
+
+        private const string NavigationUnavailableHint = "Navigation is not available for this document";
 
         private XpsPreviewModel _xpsPreviewModel;
 
         #endregion //Fields
 
         public XpsRenderType AppType { get { return XpsRenderType.Comparable; } }
-        public ICommand ToggleNavigationCommand { get; private set; }
-        public string ToggleHintText { get; private set; }
+        public ICommand ToggleNavigationCommand { get { return _toggleNavigationCommand; } }
+        public string ToggleHintText { get { return NavigationUnavailableHint; } }
 
 
         public XpsPreviewModel XpsPreviewModel
@@ -56,9 +67,18 @@
 
         public ExternalViewerEmptyModel()
         {
-            // Built in the constructor because InitModel is empty, so Preview is available as soon
-            // as the object exists; no printer dialog factory is given.
-            XpsPreviewModel = new XpsPreviewModel(new AnnotationHandler(), new SignatureHandler(), null,
+            // Built in the constructor so Preview and the dispatcher are available as soon as the
+            // object exists; InitModel later swaps in the shared handlers and dispatcher. Until then
+            // no printer dialog factory is given.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            _annotationHandler = new AnnotationHandler();
+            _signatureHandler = new SignatureHandler();
+            XpsPreviewModel = CreatePreviewModel();
+        }
+
+        private XpsPreviewModel CreatePreviewModel()
+        {
+            return new XpsPreviewModel(_annotationHandler, _signatureHandler, _printerDialogFactory,
                 new BaseAnnotationProxy(), this,
                 new Toolbar());
         }
@@ -74,6 +94,15 @@
         public void InitModel(IUser user, AnnotationHandler annotationHandler, SignatureHandler signatureHandler,
             PrinterDialogFactory printerDialogFactory, Dispatcher dispatcher)
         {
+            if (dispatcher != null)
+                _dispatcher = dispatcher;
+
+            // Rebuild the preview around the handlers shared with the other panes; any that are not
+            // supplied keep the ones already in use.
+            _annotationHandler = annotationHandler ?? _annotationHandler;
+            _signatureHandler = signatureHandler ?? _signatureHandler;
+            _printerDialogFactory = printerDialogFactory ?? _printerDialogFactory;
+            XpsPreviewModel = CreatePreviewModel();
         }
 
         public IAnnotationFactory GetAnnotationFactory(IUser user, string filepath, object lockObject,
@@ -87,7 +116,8 @@
         public ISignatureFactory GetSignatureFactory(IUser user, string filepath, object lockObject, ILoodsman loodsman,
             Dispatcher dispatcher)
         {
-            // Same plain change listener as the secondary pane, with this model as host.
+            // Same plain change listener as the secondary pane, with this model as host; the host
+            // reports the dispatcher from InitModel, or the creating thread's before that.
             var documentChangeListener = new LoodsmanDocumentChangeListener(loodsman, lockObject, filepath, this);
             return new LoodsmanSignatureFactory(user, loodsman, documentChangeListener, loodsman.GetViewerSettings());
         }
@@ -121,6 +151,11 @@
 
         public void RaiseToolbarButtonsCanExecute()
         {
+            // CanExecuteChanged must reach the toolbar on its own thread.
+            if (_dispatcher.CheckAccess())
+                _toggleNavigationCommand.RaiseCanExecuteChanged();
+            else
+                _dispatcher.BeginInvoke(new Action(_toggleNavigationCommand.RaiseCanExecuteChanged));
         }
 
         public void ReloadHistory()
@@ -129,6 +164,8 @@
 
         public void InitToolbar()
         {
+            NotifyOfPropertyChange(() => ToggleNavigationCommand);
+            NotifyOfPropertyChange(() => ToggleHintText);
         }
 
         #endregion //ExternalRenderHost implementation
@@ -146,5 +183,29 @@
             if (SaveTabSizes != null)
                 SaveTabSizes(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Command bound to the navigation toggle while nothing is shown; it can never execute.
+        /// </summary>
+        private sealed class InertCommand : ICommand
+        {
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return false;
+            }
+
+            public void Execute(object parameter)
+            {
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
